A resource's time range follows its reservations in both directions. When an activity holding one of the bounds moves inwards, or a reservation on a bound is removed, the range narrows at once, even in the middle of an interactive edit, so any view tied to it jumps. We want an opt-in setting on each range under which model events may widen it but never narrow it. Narrowing must still be possible on demand, and turning the setting back to normal must fit the range again. The default behaviour must not change.

The range has two ways of setting its bounds. The parameterless ComputeTimeInterval merges every interval of the resource, or takes DateTimeInterval.Empty when there is no resource, and passes the result straight to SetTimeInterval. The overload that takes an interval first unions it with RealBounds, so it can only grow what is there. The first can move a bound in either direction, and that is where the narrowing comes from.

Three event paths matter. In the activity handler, a set forceCompute flag leads to the full computation and a return. In the reservation handler, the default branch does the same for any action without a case of its own. The Removed branch filters the removed reservations down to this resource and then probably recomputes if one of them sat on a bound. A host has no way to tell any of these to leave the bounds alone.

Narrowing is right as a default, because the range promises to span the reservations. It is awkward while someone is working on the chart. If a view takes its visible span from this range, which is probably what the class is for, then dragging the first activity to the right pulls the left edge along with it. The user loses the place the activity came from, and the scale changes under the pointer.

Take a resource with one activity from 09:00 to 10:00 and another from 11:00 to 17:00, so the range is 09:00 to 17:00. The first activity moves to 12:00 to 13:00. Its old start was the bound, so forceCompute is probably set and the full merge runs. Under the present lines the range becomes 11:00 to 17:00. With narrowing switched off, the merge still gives 11:00 to 17:00, but it is unioned with the current bounds and the range stays at 09:00 to 17:00.

A second case shows why the handler cannot simply return when narrowing is off. Suppose the same first activity moves to 17:00 to 18:00 instead. Today the result is 11:00 to 18:00. With the setting off, the start has to stay at 09:00 while the end must still follow to 18:00. Skipping the recomputation would leave the range at 09:00 to 17:00 and the activity outside it. So the forced path has to go on working, with its result widened by the current bounds.

That leads me to one private method, RefreshTimeInterval, which the event paths call in place of the full computation. When narrowing is allowed it goes straight to ComputeTimeInterval, so the default behaviour is the present one. Otherwise it takes the merged interval of the resource and hands it to the overload that unions with RealBounds. Both halves already exist; the new method only chooses between them. The merge expression moves into a small helper, GetResourceInterval, so that it is written once.

I considered putting the check inside ComputeTimeInterval itself, which would need fewer lines. I reject that because the method probably also serves the moment when a different resource is assigned. The bounds of the previous resource mean nothing to the next one, and unioning them would leave a range that belongs to neither. Keeping the full computation unconditional and adding a separate entry for events draws the line where it belongs: events may be held back, while an explicit assignment is not.

Empty values need care in two places. If the range is currently empty there are no bounds to preserve, so RefreshTimeInterval does the full computation whatever the setting says. If the merge comes back empty because the resource has nothing left, a union with it could drag a bound to whatever date the empty value carries. I return early there and keep the bounds. I compare through Equals, since I should not assume that the type defines an equality operator; that the merge yields a value equal to DateTimeInterval.Empty in this case still has to be checked.

The Removed branch gets an early exit. Taking reservations away can never require a wider range, so with narrowing off there is nothing to work out, and the filtering and merging can be skipped. For the two activities above, removing the reservation from 11:00 to 17:00 leaves the range at 09:00 to 17:00 when the setting is off. With the setting on, the branch proceeds into the code it runs now.

The Cleared action already does nothing in that switch, and I leave it so in both modes. Changing it would alter a default result that nobody has asked to change. The default branch does need the new entry, because an unnamed action could add to the span as well as reduce it. Running the merge and widening by it covers the first possibility without letting the second one through.

The public surface is a boolean property, AutoShrink, which is true from the start, and a method, ShrinkToFit. Switching AutoShrink off changes no bounds by itself. Switching it on again runs the full computation immediately. This matters beyond tidiness: the handlers probably decide whether to recompute by comparing an old bound with RealBounds. A bound that no reservation holds any more would never match, so a stale 09:00 could outlive the setting indefinitely.

ShrinkToFit is for a host that wants to keep the setting off but bring the range in at a quiet moment, for instance when a drag ends. Without it the host would have to flip AutoShrink on and off again, which reads like a trick. It calls the same full computation, so with no reservations left it gives whatever the merge gives, and with no resource it empties the range. It works in either mode, though with AutoShrink on it should normally find nothing to narrow.

The backing field has an initializer set to true. Field initializers in C# run before the base constructor, so a hook called during base construction already sees the right default. Existing callers, who never touch the property, keep ranges that narrow as they do today. The opening comment says that events force a recomputation when the span may shrink, which stops being the whole story, so it gains a sentence about AutoShrink and ShrinkToFit.

Tests should pin the default first: moving the 09:00 activity to 12:00 gives 11:00 to 17:00. With AutoShrink off, the same move keeps 09:00 to 17:00, and a move to 17:00 to 18:00 gives 09:00 to 18:00. Removing every reservation one by one with the setting off should keep the bounds, and ShrinkToFit should then empty the range. Turning AutoShrink on after an inward move should narrow at once, without waiting for another event. A last test should assign another resource while the setting is off and expect only that resource's span.

@@ -2,8 +2,10 @@
  * Keeps a GanttTimeRange spanning the reservations of a single resource. The Gantt model is not
  * set directly; it always follows the Resource setter, which takes it from the resource. As with
  * the model-wide range, model events either force a full recomputation when the span may shrink or
- * widen the current bounds when it only grows. Only activities and reservations that belong to
- * this resource are considered.
+ * widen the current bounds when it only grows. With AutoShrink off, model events never narrow the
+ * range: a recomputation then keeps the current bounds and only widens them, until ShrinkToFit is
+ * called or AutoShrink is turned on again. Only activities and reservations that belong to this
+ * resource are considered.
  */
 using System;
 using QUAVANIA.Views.Gantt.Data;
@@ -89,7 +91,9 @@
                 
 				if (forceCompute)
 				{
-					ComputeTimeInterval();
+					// Even when the range may not shrink, the activity can have passed the other
+					// bound, so the event is not simply dropped.
+					RefreshTimeInterval();
 					return;
 				}
 
@@ -104,8 +108,36 @@
 		{
 			// Recomputes from every interval of the resource, or empties the range when there is
 			// no resource.
-			DateTimeInterval timeInterval = Resource != null ? GanttModelUtil.MergeResourceIntervals(Resource) : DateTimeInterval.Empty;
-			SetTimeInterval(timeInterval, false);
+			SetTimeInterval(GetResourceInterval(), false);
+		}
+
+		private DateTimeInterval GetResourceInterval()
+		{
+			return Resource != null ? GanttModelUtil.MergeResourceIntervals(Resource) : DateTimeInterval.Empty;
+		}
+
+		/// <summary>
+		/// Brings the range up to date after a model event. With AutoShrink off, the current bounds
+		/// are kept and only widened to cover the intervals of the resource.
+		/// </summary>
+		private void RefreshTimeInterval()
+		{
+			// An empty range has no bounds to keep.
+			if (_autoShrink || EmptyInterval)
+			{
+				ComputeTimeInterval();
+				return;
+			}
+
+			DateTimeInterval timeInterval = GetResourceInterval();
+
+			// Nothing is left to cover, so the current bounds stay as they are.
+			if (timeInterval.Equals(DateTimeInterval.Empty))
+			{
+				return;
+			}
+
+			ComputeTimeInterval(timeInterval);
 		}
 
 		private void ComputeTimeInterval(DateTimeInterval interval)
@@ -179,6 +211,13 @@
 					}
 					case ReservationsAction.Removed:
 					{
+						// A removal can only narrow the span, so there is nothing to do when the
+						// range may not shrink.
+						if (!_autoShrink)
+						{
+							break;
+						}
+
 						IReservation[] reservationsForResource = GanttModelUtil.GetReservations(e.Reservations, Resource);
 
 						if (reservationsForResource.Length == 0)
@@ -200,7 +239,7 @@
 					case ReservationsAction.Cleared:
 						break;
 					default:
-						ComputeTimeInterval();
+						RefreshTimeInterval();
 						break;
 				}
 			}
@@ -235,6 +274,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether model events may narrow the range. The default is true. When false,
+		/// the range still widens with the reservations of the resource but keeps its bounds when
+		/// they move inwards or are removed. Assigning Resource always starts from the span of the
+		/// assigned resource.
+		/// </summary>
+		public bool AutoShrink
+		{
+			get
+			{
+				return _autoShrink;
+			}
+
+			set
+			{
+				if (_autoShrink == value)
+				{
+					return;
+				}
+
+				_autoShrink = value;
+
+				// Bounds kept while shrinking was off may not belong to any reservation, and later
+				// events would not recognise them as outdated, so the range is rebuilt here.
+				if (_autoShrink)
+				{
+					ComputeTimeInterval();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fits the range to the current reservations of the resource, whatever the value of
+		/// AutoShrink, which is left unchanged.
+		/// </summary>
+		public void ShrinkToFit()
+		{
+			ComputeTimeInterval();
+		}
+
+		/// <summary>
+		/// False while model events may only widen the range.
+		/// </summary>
+		private bool _autoShrink = true;
 		private IResource _resource;
 		/// <summary>
 		/// True only while the Resource setter assigns GanttModel.
